When the caller's list of contacts or teams holds one entry, the user still has to open a screen and pick the only choice. Let callers ask to get that sole entry back at once. Read-only contact lists must still open, and existing calls must behave as today.

PesquiseContatos and PesquiseEquipes both receive their candidates from the caller, so the number of choices is known before any screen opens. Neither makes use of that for a single entry. The contact lookup tests only Contatos.Count > 0, which sends one contact to the picker just as it does ten, and the team lookup forwards its list to PesquisaEquipe whatever its length. With one entry the screen asks a question that has only one answer, apart from backing out.

I want this to be opt-in. Backing out of a picker can be a meaningful answer, and the contact screen also serves for looking at people, so skipping it everywhere would take something away from screens that rely on it. A trailing optional parameter, EscolheSeUnico, defaulting to false, keeps every present call compiling and behaving as it does. ClienteShowViewModel, for instance, passes six positional arguments to PesquiseContatos, and a seventh at the end does not disturb them. I keep the check in these two methods because the other lookups do not receive their candidates from the caller.

For contacts, ApenasLeitura has to win: a read-only list is opened to be read, so it is shown even with one entry. That parameter defaults to true, so a caller who wants the shortcut must also pass false, and the summary should say so. The result is a new one-item list, so the caller does not get its own list instance back. For teams, a null list goes straight to PesquisaEquipe today, and I don't know whether that class gives null a meaning, so the count test has to tolerate null and still forward it.

Take a list holding only contact A, with ApenasLeitura false. Today the picker opens and the caller waits for it; with the option on, the call returns a list containing A and no screen appears. With A and B the picker opens either way. A test should pin down one and two entries with the option on, one entry with it off, one read-only contact with it on, and a null team list. One thing still has to be checked before a screen adopts this: whether the contact picker marks the chosen items in some way its caller reads, since the shortcut returns the contact untouched.

@@ -134,11 +134,18 @@
 
     /// <summary>
     /// Contatos must not be null because its Count is read first. A non-empty list opens the
-    /// picker. An empty list opens the new-contact form when NovoContatoSeListaVazia is set;
-    /// otherwise the picker opens with the empty list.
-    /// </summary>
-    public async Task<List<ContatoGenerico>> PesquiseContatos(List<ContatoGenerico> Contatos, bool ApenasLeitura = true, bool NovoContatoSeListaVazia = false,bool EhOrcamento=false,Cliente Cliente=null,bool CheckBoxVisible=true)
-    {
+    /// picker, except that with EscolheSeUnico set and ApenasLeitura false a single contact is
+    /// returned at once, with no screen. An empty list opens the new-contact form when
+    /// NovoContatoSeListaVazia is set; otherwise the picker opens with the empty list.
+    /// </summary>
+    public async Task<List<ContatoGenerico>> PesquiseContatos(List<ContatoGenerico> Contatos, bool ApenasLeitura = true, bool NovoContatoSeListaVazia = false,bool EhOrcamento=false,Cliente Cliente=null,bool CheckBoxVisible=true,bool EscolheSeUnico=false)
+    {
+        // A read-only list is opened to be read, so it is shown even with one contact.
+        if (EscolheSeUnico && !ApenasLeitura && Contatos.Count == 1)
+        {
+            return new List<ContatoGenerico>() { Contatos[0] };
+        }
+
         if (Contatos.Count > 0)
         {
             return await GetContatos(Contatos, ApenasLeitura, EhOrcamento, Cliente, CheckBoxVisible);
@@ -203,8 +210,17 @@
         return await PesquisaCategoriaFinanceiraTarefa.Instancia.Pesquise();
     }
 
-    public async Task<EquipeApp> PesquiseEquipes(List<EquipeApp> Equipes)
-    {
+    /// <summary>
+    /// With EscolheSeUnico set, a list holding a single team returns that team without opening the
+    /// picker. Any other list, null included, is passed on to the picker.
+    /// </summary>
+    public async Task<EquipeApp> PesquiseEquipes(List<EquipeApp> Equipes, bool EscolheSeUnico = false)
+    {
+        if (EscolheSeUnico && Equipes?.Count == 1)
+        {
+            return Equipes[0];
+        }
+
         return await PesquisaEquipe.Instancia.Pesquise(Equipes);
     }
 
